The player who owns a lavu gets no notice before it runs out. It simply disappears once its time has passed, often in the middle of a plan that depends on it. Show the owner, and nobody else, one short on-screen message a few seconds before each lavu expires. Designers should be able to adjust how early it appears or switch it off. When and how the lavu is dismissed must not change.

Lavu is a polled check that does something only when characterControl.isMine is true and the current summon is a lavu. It has a single outcome: once float_5 is earlier than Time.time, or the caster's hp is 0 or below, it calls RPC_lavu_unsummon and, with an initialized PhotonClient, forwards that through ActionEvent. While the deadline is still ahead the method does nothing, so the owner learns that the time is up only from the lavu vanishing. The deadline is already known here on every poll, so the missing part is a look at how far away it is.

I put the warning in the else branch of the dismissal test. That position already guarantees the owner, a live lavu and a caster with hp above 0, so none of those conditions needs repeating, and a lavu that ends because the caster dies is dismissed without a misleading notice first. The alternative is to start a timer in RPC_lavu_summon, but that would be a second clock beside float_5 and could drift from it if the deadline moves. The summon handler also runs for a lavu belonging to someone else, so it would need its own ownership test. Nothing goes through ActionEvent for the warning, because it concerns only the local player.

The poll probably runs every frame, since Monkey.cs calls Lavu() with no arguments next to its other checks. Without a memory the message would repeat for the whole final stretch, so a lavuWarned flag silences it after the first time. RPC_lavu_summon clears that flag at the point where it marks the new object as the current lavu, which ties the warning to each summon. If some other code pushes float_5 back on a lavu that has already been announced, it is not announced again; I accept that, since one notice per summon is the aim.

Take float_5 at 120 with the default lead of 3 seconds. At Time.time 116.5 there are 3.5 seconds left, and both the present and the new code stay silent. At 117.2 there are 2.8 left: today nothing happens, whereas the new code sends "Lavu fades soon!" once. At 120.1 both dismiss the lavu in the same way. With lavuWarnTime at 0 the remaining time in the else branch is never below the lead, so the message never appears. A lavu whose whole life is shorter than the lead is announced on its first poll, which is still accurate.

A test should pin down one message per summon, a fresh one after a second summon, none for a client that does not own the caster, none with the lead at 0, and dismissal at the same moment as before. I still have to check that the main camera handles newGameMessage in every scene where a lavu can be cast.

@@ -383,8 +383,15 @@
   yield return 1;
  }
  /// <summary>
+ /// How many seconds before the lavu expires its owner is told about it. A value of 0 turns the
+ /// message off.
+ /// </summary>
+ public float lavuWarnTime = 3f;
+ // True once the current lavu has been announced as expiring. RPC_lavu_summon clears it.
+ private bool lavuWarned = false;
+ /// <summary>
  /// Polled on every client, but acts only for the owner, and only while a lavu is the current
- /// summon.
+ /// summon. It warns the owner shortly before the lavu expires and dismisses it when it does.
  /// </summary>
  virtual public void Lavu(){
   if(characterControl.isMine){
@@ -395,9 +402,20 @@
      RPC_lavu_unsummon(myTransform.position, myTransform.forward, 0);
      // Without an initialized PhotonClient, the unsummon stays local.
      if(PhotonClient.IsInitialized()) ActionEvent("RPC_lavu_unsummon", myTransform.position, myTransform.forward, 0);
-    }
-   }
-  }
+    }else warnLavuExpiry();
+   }
+  }
+ }
+ /// <summary>
+ /// Shows one message per lavu once less than lavuWarnTime seconds remain until float_5. Lavu calls
+ /// it only for the owner's live lavu, so nothing is sent to other clients.
+ /// </summary>
+ virtual public void warnLavuExpiry(){
+  if(lavuWarned) return;
+  // The remaining time is never negative here, so a lavuWarnTime of 0 always returns.
+  if(float_5 - Time.time >= lavuWarnTime) return;
+  lavuWarned = true;
+  Camera.main.SendMessage("newGameMessage", "Lavu fades soon!");
  }
  /// <summary>
  /// Spawns the lavu facing tDir, tilted by -90 degrees around X. It marks the lavu as the current
@@ -410,6 +428,8 @@
    summonObject = Instantiate(gameObject_45, mPos, Quaternion.LookRotation(tDir)*Quaternion.Euler(-90, 0, 0)) as GameObject;
    summonObject.layer = characterControl.mOriginalLayer;
    eMonSummonType = eMonkeySummonType.lavu;
+   // Each new lavu gets its own expiry message.
+   lavuWarned = false;
    var lavuS = summonObject.GetComponent(typeof(Monkey_lavu)) as Monkey_lavu;
    if(lavuS) lavuS.StartCoroutine_Auto(lavuS.summon(gameObject));
    else Debug.LogError("Cannot find Lavu Script");
